Whenever the calibration cell source is chosen again, the channel list is rebuilt and the selection jumps back to the first free channel, so a calibration cell channel the user picked earlier is lost. Keep that channel when it is still listed and selectable; otherwise fall back as today.

SetCalCellChannels clears CalCellChannels and refills it with one ComboBoxItem per channel, whose Content is the channel's NameWithSMU. Items for channels with SelectedMeasurementIndex 1 or a GroupIndex other than "-" are disabled. It then sets CalCellChannelIndex to -1 and takes the first enabled item. It forgets whatever was chosen before. The IsFromCalCellInChannel setter calls it every time that source is switched on. So picking the third channel, switching to the static lamp power and switching back moves the calibration cell to the first channel. With channels "A", "B", "C" all free and "C" chosen (index 2), the rebuild ends at index 0 today. With the new lines it ends at index 2.

I record the Content of the current item before the list is cleared. That has to happen before Clear, because the combo box bound to this collection probably writes -1 back into CalCellChannelIndex when its items vanish. After the refill I look for an enabled item with an equal Content, using object.Equals, and only when none matches do I run the existing first-enabled loop. I match on the displayed name rather than the old position. Position would mostly work because the list stays aligned with Declarations.Channels, but it would silently pick another channel if channels were added or removed in between. The name is what the user actually chose.

The previous choice is kept only if that item is still enabled. If "C" has meanwhile joined a group, it is disabled, so the search skips it and the old fallback gives index 0, just as today. On the first call the list is empty, so nothing is recorded and behaviour is unchanged. The "no channels available" message and the switch back to static still depend only on the index staying -1. The comment about -1 and the first enabled item needs rewording to cover the new step.

A test should pin down three cases. A still-enabled previous channel is kept. A previous channel that became disabled falls back to the first enabled one. A first call on an empty list still picks the first enabled item.

@@ -170,6 +170,10 @@
         }
         public void SetCalCellChannels()
         {
+            // Remembers the current choice before the list is rebuilt, so that it can be kept.
+            object previousContent = null;
+            if (CalCellChannelIndex >= 0 && CalCellChannelIndex < CalCellChannels.Count)
+                previousContent = CalCellChannels[CalCellChannelIndex].Content;
             CalCellChannels.Clear();
             for (int i = 0; i < Declarations.Channels.Count; i++)
             {
@@ -183,14 +187,29 @@
                 }
                 CalCellChannels.Add(item);
             }
-            // -1 means no choice. The first enabled item then becomes the calibration cell.
+            // -1 means no choice. The previous channel is kept if it is still listed and enabled;
+            // otherwise the first enabled item becomes the calibration cell.
             CalCellChannelIndex = -1;
-            for (int i = 0; i < CalCellChannels.Count; i++)
-            {
-                if (CalCellChannels[i].IsEnabled)
-                {
-                    CalCellChannelIndex = i;
-                    break;
+            if (previousContent != null)
+            {
+                for (int i = 0; i < CalCellChannels.Count; i++)
+                {
+                    if (CalCellChannels[i].IsEnabled && object.Equals(CalCellChannels[i].Content, previousContent))
+                    {
+                        CalCellChannelIndex = i;
+                        break;
+                    }
+                }
+            }
+            if (CalCellChannelIndex == -1)
+            {
+                for (int i = 0; i < CalCellChannels.Count; i++)
+                {
+                    if (CalCellChannels[i].IsEnabled)
+                    {
+                        CalCellChannelIndex = i;
+                        break;
+                    }
                 }
             }
             // With no free channel, the source falls back to the static lamp power.
